When several of a boulder's speed-up cards cover the time left on its unlock cool-down, only the first is ever turned into an offer. The others can never reach a player, so a cheap partial skip cannot be shown beside a full one. Make an offer available for every card that applies, in configured order, each with its own skip time and gem price. CoolDownState must remain the first of them, with the present fallbacks. It should also stop returning null when no cool-down has run yet, and give an offer marked as having no timer.

GenerateCoolDownState filters SpeedUpCardSettings by InRange, which is the right question to ask, and then throws most of the answer away. MatchedSettingList may hold several cards, but FirstOrDefault keeps one and everything below works on that PickedSetting alone. If two cards have overlapping ranges, the second is dead configuration for as long as the first one also matches.

That matters because the two sorts of card are different products. A fixed card skips its SkipInterval for its Gems price as given, while a non-fixed card skips all the remaining time and is charged by the minute. Showing both side by side is the obvious use of overlapping ranges, and the state object is where offers get priced, so the choice has to come from here and not be recomputed in a card or popup.

There is a second weakness in the same path. LastGeneratedTime is an int that starts at 0, and the getter rebuilds only when the rounded-up time differs from it. On a boulder whose timer has never run, the rounded time is also 0, nothing is built, and CoolDownState returns null. Once a timer has run and been observed down to 0, the same property at the same time left returns a real object with HasCoolDownTimer false. A list of offers cannot sensibly inherit that split, so I settle it by building whenever nothing has been built yet.

The shape I want is three steps: find the cards that apply, turn one card into an offer, and map the second over the first. The pricing code hardly changes; it just receives its card and the time left as arguments. The method that builds a single BoulderCoolDownState keeps its name because that is still what it does, and its card argument becomes CardSetting, since nothing is being picked any more.

I consider leaving GenerateCoolDownState alone and adding a separate property that returns the matching card settings. That is smaller, but every consumer would then have to repeat the minute conversion, the rounding up and the fixed or non-fixed distinction. Two places pricing the same skip would sooner or later disagree, so the list holds complete offers. Each one already carries its SpeedupCardSetting, which lets a caller tell which card it came from.

Choosing a "best" card, by price or by time skipped, is the other option the code suggests. I reject it because it changes which offer existing callers receive and still hides the rest. Configured order is the order the present code honours, and keeping it means the first element is the card CoolDownState returns today. BoulderLocationCard reads CoolDownState for its time and gem texts, so that property has to keep its type and its meaning.

Take a boulder with 600 seconds left and two cards, both with a range of 0 to 3600. The first is fixed, with Gems 5 and SkipInterval 300; the second is non-fixed at 0.37 gems per minute. Under the present lines the first card wins, the result skips 300 seconds for 5 gems, and the second card is never priced. Under the new lines the list holds that same offer first, followed by one that skips all 600 seconds: ten minutes at 0.37 is 3.7, rounded up to 4 gems. CoolDownState still gives the 300-second offer.

Now take a fresh boulder whose time left is 0, with a single non-fixed card. Today the rounded time equals LastGeneratedTime and the getter hands back null. With the new check the cache is empty, so the offer is built: HasCoolDownTimer is false, the skippable span is zero and the price is 0. That matches what the present code produces after a timer has been watched down to zero, so the two routes to an idle boulder finally agree.

The fallbacks stay as they are and produce exactly one offer. If no range matches, the first configured card is used whatever its range; if no cards exist, the built-in default charges 0.37 gems per minute for the whole remaining time. Because one of those always fills the gap, the list is never empty, and CoolDownState can take element 0 without a check.

InRange is inclusive at both ends, and that shows up more than before. With neighbouring cards covering 0 to 600 and 600 to 3600, a time left of exactly 600 matches both, so two offers appear at that instant, and the cache can hold them until the rounded second moves on. I leave the bounds alone, because tightening either end would change which card CoolDownState returns at the boundary. Whoever configures adjoining ranges can separate them if the overlap is unwanted.

Caching keeps its rule: times that round up to the same second share one build, so 59.2 and 59.9 both sit under 60. I cache the whole list and derive CoolDownState from it, which means both properties always describe the same build and repeated reads within a second return the same objects. The time left is read once per build and passed down, and HasCoolDownTimer comes from that same value, so the offers in one list cannot contradict each other.

The state is persisted through Json.NET, which writes public properties by default, so the new list needs JsonIgnore just as CoolDownState has it. Otherwise derived prices would end up in the player's save. The persisted unlockTimeLeft value is not involved. I expose the list as read-only, since callers have no business adding to a cached result.

Building at zero does mean the boulder's setting is needed where null used to be returned without looking it up. Callers reach this state through a BoulderSetting, so the setting should exist, and I don't want a guard that hides a wrong BoulderID. The protected members change too: the cached single state gives way to the list, and the single-offer builder now takes arguments. Probably nothing derives from this class, but that is worth a search before merging.

Tests should pin the two-card example with both prices and their order, and that CoolDownState is the very same object as the first offer. They should cover a time outside every range giving one offer from the first card, no cards at all giving the default, and a shared boundary giving two. A new state with no timer should return a non-null offer with HasCoolDownTimer false. One more check should read the offers at 59.9 and 59.2 and get the same list, then drop to 59 and get a new one.

@@ -1,15 +1,17 @@
 /*
  * Holds the persisted player state for one boulder: tutorial and animation flags, and a reactive
- * unlock cool-down timer saved as unlockTimeLeft. CoolDownState turns the time left into a
- * speed-up offer. It picks the first speed-up card whose range contains the time left, falls back
- * to the first card and then to a built-in default, and prices the skip in gems. The result is
- * cached and rebuilt only when the rounded-up whole-second time left changes. The boulder's
- * setting is found by BoulderID in the game settings.
+ * unlock cool-down timer saved as unlockTimeLeft. CoolDownOffers turns the time left into
+ * speed-up offers, one for each speed-up card whose range contains the time left, in the order the
+ * cards are configured. When no range matches it falls back to the first card and then to a
+ * built-in default, so there is always at least one offer. Each offer prices its skip in gems.
+ * CoolDownState is the first offer. The offers are cached and rebuilt only when the rounded-up
+ * whole-second time left changes. The boulder's setting is found by BoulderID in the game settings.
  */
 using MelleVel.State;
 using MelleVel.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using MelleVel.DataTypes;
 using UniRx;
 using MelleVel.Boulder.Setting;
@@ -58,39 +60,56 @@
         public bool UnlockAnimationPlayed { get; set; }
 
         /// <summary>
-        /// The rounded-up second for which mCoolDownState was last built.
+        /// The rounded-up second for which mCoolDownOffers was last built.
         /// </summary>
         [JsonIgnore] 
         protected int LastGeneratedTime; // To prevent multiple calls
 
-        [JsonIgnore]
-        protected BoulderCoolDownState mCoolDownState;
-
-        protected BoulderCoolDownState GenerateCoolDownState()
-        {
-            var HasCoolDownTimer = this.IsUnlockCoolDownTimeLeft;
+        /// <summary>
+        /// The offers built for LastGeneratedTime. Null until they are first asked for.
+        /// </summary>
+        [JsonIgnore]
+        protected List<BoulderCoolDownState> mCoolDownOffers;
+
+        /// <summary>
+        /// Builds one offer for every speed-up card that applies to the time left.
+        /// </summary>
+        protected List<BoulderCoolDownState> GenerateCoolDownOffers()
+        {
+            // Read once, so that all offers in the list describe the same moment.
             var CoolDownTimeLeft = this.UnlockCoolDownTimeLeft.Value;
 
-
+            return this.GetApplicableCards(CoolDownTimeLeft)
+                .Select(x => this.GenerateCoolDownState(x, CoolDownTimeLeft))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the cards to offer for the time left, in the order they are configured. The list
+        /// is never empty.
+        /// </summary>
+        protected List<BoulderSpeedupCardSetting> GetApplicableCards(double CoolDownTimeLeft)
+        {
             var BoulderSetting = this.BoulderSetting;
 
             // Get all possible setting
             var MatchedSettingList = BoulderSetting.SpeedUpCardSettings
-                .Where(x => InRange(x.TimeLeftRangeMax, x.TimeLeftRangeMin, CoolDownTimeLeft));
-
-            var PickedSetting = MatchedSettingList.FirstOrDefault();
-
-            if (PickedSetting == null)
-            {
-                // When no range matches, the first configured card is used whatever its range.
-                PickedSetting = BoulderSetting.SpeedUpCardSettings.FirstOrDefault();
-            }
-
-            if (PickedSetting == null)
+                .Where(x => InRange(x.TimeLeftRangeMax, x.TimeLeftRangeMin, CoolDownTimeLeft))
+                .ToList();
+
+            if (MatchedSettingList.Count > 0)
+            {
+                return MatchedSettingList;
+            }
+
+            // When no range matches, the first configured card is used whatever its range.
+            var FallbackSetting = BoulderSetting.SpeedUpCardSettings.FirstOrDefault();
+
+            if (FallbackSetting == null)
             {
                 // With no cards configured, the default charges 0.37 gems per minute for the whole
                 // remaining time.
-                PickedSetting = new BoulderSpeedupCardSetting()
+                FallbackSetting = new BoulderSpeedupCardSetting()
                 {
                     BoulderID = BoulderSetting.BoulderID,
                     Gems = 0.37,
@@ -100,33 +119,42 @@
                 };
             }
 
-            var TimeSkippable = PickedSetting.SkipInterval;
+            return new List<BoulderSpeedupCardSetting>() { FallbackSetting };
+        }
+
+        /// <summary>
+        /// Turns one card into an offer: how much time it skips and what that costs in gems.
+        /// </summary>
+        protected BoulderCoolDownState GenerateCoolDownState(BoulderSpeedupCardSetting CardSetting,
+                                                             double CoolDownTimeLeft)
+        {
+            var TimeSkippable = CardSetting.SkipInterval;
 
             // A non-fixed card skips all the remaining time. A fixed card skips SkipInterval
             // seconds for its Gems price as given.
-            if (!PickedSetting.IsFixedValue)
+            if (!CardSetting.IsFixedValue)
             {
                 TimeSkippable = CoolDownTimeLeft;
             }
 
             var TimeSkippableSpan = TimeSpan.FromSeconds(TimeSkippable);
 
-            var Price = PickedSetting.Gems;
-
-            if (!PickedSetting.IsFixedValue)
+            var Price = CardSetting.Gems;
+
+            if (!CardSetting.IsFixedValue)
             {
                 var Minute = TimeSkippableSpan.TotalMinutes;
 
                 // For example, at 0.37 gems per minute with 600 seconds left: 10 minutes gives
                 // 3.7, which rounds up to 4 gems.
-                Price = System.Math.Ceiling(PickedSetting.Gems * Minute);
+                Price = System.Math.Ceiling(CardSetting.Gems * Minute);
             }
 
             return new BoulderCoolDownState()
             {
-                HasCoolDownTimer = IsUnlockCoolDownTimeLeft,
+                HasCoolDownTimer = CoolDownTimeLeft > 0,
                 CoolDownTimeLeft = CoolDownTimeLeft,
-                SpeedupCardSetting = PickedSetting,
+                SpeedupCardSetting = CardSetting,
                 TimeSkippable = TimeSkippable,
                 TimeSkippableSpan = TimeSkippableSpan,
                 SkipGemPrice = Price
@@ -140,21 +168,31 @@
             return CurrentTime >= MinTime && CurrentTime <= MaxTime;
         }
 
-        [JsonIgnore]
-        public BoulderCoolDownState CoolDownState 
+        /// <summary>
+        /// The offer for the first applicable card. Use CoolDownOffers to present every choice.
+        /// </summary>
+        [JsonIgnore]
+        public BoulderCoolDownState CoolDownState => this.CoolDownOffers[0];
+
+        /// <summary>
+        /// All speed-up offers for the time left, in the order the cards are configured. There is
+        /// always at least one, also when no cool-down is running.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<BoulderCoolDownState> CoolDownOffers
         { 
             get {
-                // Rounded up, so 59.2 and 59.9 both give 60. The offer is therefore rebuilt about
-                // once per second while the timer runs.
+                // Rounded up, so 59.2 and 59.9 both give 60. The offers are therefore rebuilt
+                // about once per second while the timer runs.
                 var CurrentTime = this.UnlockCoolDownTimeLeft.Value.CeilToInt();
 
-                if (CurrentTime != this.LastGeneratedTime)
+                if (this.mCoolDownOffers == null || CurrentTime != this.LastGeneratedTime)
                 {
                     this.LastGeneratedTime = CurrentTime;
-                    this.mCoolDownState = this.GenerateCoolDownState();
+                    this.mCoolDownOffers = this.GenerateCoolDownOffers();
                 }
 
-                return this.mCoolDownState;
+                return this.mCoolDownOffers;
             }
         }
 
